When the proto model writes an enum value, every accepted member has its own statement that spells out the member's name twice, once to match it and once to produce the number. This covers server status, provisioner type, session data blob, skill stats type, SNS platform, stats value type and the currency of a store entry. A slip between the two names would compile and silently send the wrong number. Each member should be named once per writer, with a single place that produces the number. Bytes written and rejection of unlisted values must stay exactly as they are.

The seven switches I am looking at all do one job: decide whether an enum value is an accepted member and, if so, write its number as a varint. Today each case does both halves by itself. The case for `RTServerStatus.SSINIT` calls `WriteInt32` with `(int)RTServerStatus.SSINIT`, the case for `SSWAITSTART` does the same with its own name, and so on down the list. The only thing that differs between cases is the member name, and it appears twice in each.

That second mention carries no information. Inside the case for `SSSTOP` the switched value is already known to equal `SSSTOP`, so casting the constant and casting the value give the same integer. The repetition therefore buys nothing in behaviour, and it costs a long line per member which has to be read to the end to confirm that both names agree.

The cost is more than width. If someone adds a member by copying a neighbouring line and changes only the label, the compiler accepts it and the writer sends the neighbour's number. Nothing at run time complains, because that number is valid too. The skill stats switch is where this is most likely, with 22 members and names as close as `SSTWORLDSTACKSCENEADD`, `SSTWORLDSTACKSCENEREMOVE` and `SSTWORLDSTACKSCENEUPDATE`. All the present pairs do match, so this is about closing off a trap and not about correcting wrong output.

The shape I want is a stack of case labels, one per accepted member, falling into one `WriteInt32` of the value itself. C# allows several labels on one section, so this is ordinary code with no new helper. The list of labels becomes purely the list of what is accepted, and the number comes from the one thing that cannot disagree with the label that matched.

The tempting shorter step is to drop the switch and just cast whatever arrives. I rule that out because the default branch is real behaviour: a value made by casting an arbitrary integer goes to `ThrowEnumException` instead of being written. Losing that would let numbers onto the wire that the other side probably refuses to map, and the failure would move from the sender, where the bad value originates, to whoever reads the message.

`Enum.IsDefined` would keep a check and shorten the code further, but it asks a different question. It accepts everything the enum declares, while the switch accepts what the writer lists. The two may coincide today, but a member added to an enum later would begin to be written without anyone touching this code. It also brings in reflection on a serialization path. Keeping explicit labels keeps the present rule precisely.

I also consider one generic helper shared by all seven. It would need the accepted members passed in as some collection, and casting an unconstrained type parameter to `int` is awkward in C#, usually ending in boxing. Each call would still have to name its members, so the lists would only move from labels into arrays. The stacked labels get the same benefit inside each switch, with the compiler still rejecting a label that appears twice.

Take a status of `SSSTART` as an ordinary input. Under the present lines the matching case writes `(int)RTServerStatus.SSSTART`. Under the new ones the value matches the `SSSTART` label, falls to the shared statement and writes `(int)value`, which is the same integer because the value is `SSSTART`. If that member's number is 2, as I expect from its place in the list, the varint is the single byte 0x02 both ways.

Now take a status made by casting 99, assuming no member carries that number. Today no case matches, so the default branch calls `ThrowEnumException(dest, value)` and no `WriteInt32` runs. With the stacked labels nothing matches either, and the same default branch makes the same call with the same arguments. The default section stays first in each switch, and its own `break` keeps it separate from the labels that follow, so a rejected value cannot slide into the write.

The currency switch needs a little care because it works on a local called `obj` and not on a parameter called `value`. There `value` is the store entry itself, so pasting the statement from the other switches would try to cast the whole message to an integer, which probably does not even compile. The shared statement there has to be `(int)obj`, next to a default branch that already passes `obj` to `ThrowEnumException`. The ten labels, from `EMPTY` to `ITEM`, keep their order and spelling, including `CULTIVATYION`.

Doing all seven together matters more than the size of any single one. The session data blob switch has only `SDBSEED` and `SDBCUSTOM`, and on its own it would hardly deserve attention. Leaving it in the old form would give the next person two patterns to copy from, though, and the old one is the one with the trap. With every enum write following the same form, adding a member to a writer means adding one label there and nothing else.

The existing comments above the default branches say that values outside the named members go to `ThrowEnumException`, and some give the number of members. Those statements remain true, since neither the set of labels nor the default branch changes. I see no comment there that describes one write per member, so none has to be reworded. I keep the default branch on a line of its own, where it currently shares a line with the first case, so that the label list starts cleanly.

Callers should see no difference. The model is built with `new EvnoRia()` and used through `Serialize` and `Deserialize` by the network utility, the server side and the tests, and no signature is involved here. Because the integers passed to `WriteInt32` are the same for every accepted member, messages already stored or in flight stay readable, and peers that do not have this change cannot tell which form produced the bytes.

For tests, the useful thing to pin is the mapping and not the layout of the switch. One test can serialize a store entry once for each `GameThing` member with the currency flag set, read it back and compare the currency; comparing the bytes with a fixed expected sequence would also catch a mistake that both directions share. A second can cast an unlisted integer to the currency type and check that serialization still raises. The skill stats members deserve the same pass over all 22 if a message that carries them is within easy reach, which still has to be checked.

@@ -89,11 +89,13 @@
         // Any value that is not a named member, such as one made by casting an arbitrary int to
         // this enum, goes to the default branch and is handed to ThrowEnumException instead of
         // being written.
-        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;case net.velmevel.proto.RTServerStatus.SSINIT: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.RTServerStatus.SSINIT, dest); break;
-case net.velmevel.proto.RTServerStatus.SSWAITSTART: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.RTServerStatus.SSWAITSTART, dest); break;
-case net.velmevel.proto.RTServerStatus.SSSTART: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.RTServerStatus.SSSTART, dest); break;
-case net.velmevel.proto.RTServerStatus.SSWAITSTOP: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.RTServerStatus.SSWAITSTOP, dest); break;
-case net.velmevel.proto.RTServerStatus.SSSTOP: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.RTServerStatus.SSSTOP, dest); break;
+        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+case net.velmevel.proto.RTServerStatus.SSINIT:
+case net.velmevel.proto.RTServerStatus.SSWAITSTART:
+case net.velmevel.proto.RTServerStatus.SSSTART:
+case net.velmevel.proto.RTServerStatus.SSWAITSTOP:
+case net.velmevel.proto.RTServerStatus.SSSTOP:
+            global::ProtoBuf.ProtoWriter.WriteInt32((int)value, dest); break;
         }
     }
     /// <summary>
@@ -183,9 +185,11 @@
         {
         // Values outside the three named members are raised through ThrowEnumException and produce
         // no varint.
-        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;case net.velmevel.proto.ServerProvisionerType.SPTUNKNOW: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.ServerProvisionerType.SPTUNKNOW, dest); break;
-case net.velmevel.proto.ServerProvisionerType.SPTOPERATOR: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.ServerProvisionerType.SPTOPERATOR, dest); break;
-case net.velmevel.proto.ServerProvisionerType.SPTUSERATOMIC: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.ServerProvisionerType.SPTUSERATOMIC, dest); break;
+        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+case net.velmevel.proto.ServerProvisionerType.SPTUNKNOW:
+case net.velmevel.proto.ServerProvisionerType.SPTOPERATOR:
+case net.velmevel.proto.ServerProvisionerType.SPTUSERATOMIC:
+            global::ProtoBuf.ProtoWriter.WriteInt32((int)value, dest); break;
         }
     }
     /// <summary>
@@ -213,8 +217,10 @@
 switch(value)
         {
         // Anything other than the two named members reaches ThrowEnumException.
-        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;case net.velmevel.proto.SessionDataBlob.SDBSEED: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SessionDataBlob.SDBSEED, dest); break;
-case net.velmevel.proto.SessionDataBlob.SDBCUSTOM: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SessionDataBlob.SDBCUSTOM, dest); break;
+        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+case net.velmevel.proto.SessionDataBlob.SDBSEED:
+case net.velmevel.proto.SessionDataBlob.SDBCUSTOM:
+            global::ProtoBuf.ProtoWriter.WriteInt32((int)value, dest); break;
         }
     }
     /// <summary>
@@ -241,28 +247,30 @@
 switch(value)
         {
         // The default branch rejects any value that is not one of the 22 named members.
-        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;case net.velmevel.proto.SkillStatsType.SSTSERVERLOGINCHANNEL: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTSERVERLOGINCHANNEL, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTSERVERLOGINPLAYER: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTSERVERLOGINPLAYER, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTSERVERLOGIN: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTSERVERLOGIN, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTSERVERLOGINTRADINGCARD: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTSERVERLOGINTRADINGCARD, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTPAYINFO: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTPAYINFO, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTPAYINGINFO: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTPAYINGINFO, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTCOININFO: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTCOININFO, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTWORLDSTACKINFO: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTWORLDSTACKINFO, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTWORLDSTACKUPDATE: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTWORLDSTACKUPDATE, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTWORLDSTACKSCENEADD: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTWORLDSTACKSCENEADD, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTWORLDSTACKSCENEREMOVE: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTWORLDSTACKSCENEREMOVE, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTWORLDSTACKSCENEUPDATE: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTWORLDSTACKSCENEUPDATE, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTSNSCARDPLAYED: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTSNSCARDPLAYED, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTSNSCARDWIN: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTSNSCARDWIN, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTSNSCARDHANDICAP: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTSNSCARDHANDICAP, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTSNSCARDKILLSCORE: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTSNSCARDKILLSCORE, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTSNSCARDRANK: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTSNSCARDRANK, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTWARJOINUSER: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTWARJOINUSER, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTWAREXITUSER: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTWAREXITUSER, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTWARROUND: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTWARROUND, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTWARBEGIN: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTWARBEGIN, dest); break;
-case net.velmevel.proto.SkillStatsType.SSTWAREND: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SkillStatsType.SSTWAREND, dest); break;
+        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+case net.velmevel.proto.SkillStatsType.SSTSERVERLOGINCHANNEL:
+case net.velmevel.proto.SkillStatsType.SSTSERVERLOGINPLAYER:
+case net.velmevel.proto.SkillStatsType.SSTSERVERLOGIN:
+case net.velmevel.proto.SkillStatsType.SSTSERVERLOGINTRADINGCARD:
+case net.velmevel.proto.SkillStatsType.SSTPAYINFO:
+case net.velmevel.proto.SkillStatsType.SSTPAYINGINFO:
+case net.velmevel.proto.SkillStatsType.SSTCOININFO:
+case net.velmevel.proto.SkillStatsType.SSTWORLDSTACKINFO:
+case net.velmevel.proto.SkillStatsType.SSTWORLDSTACKUPDATE:
+case net.velmevel.proto.SkillStatsType.SSTWORLDSTACKSCENEADD:
+case net.velmevel.proto.SkillStatsType.SSTWORLDSTACKSCENEREMOVE:
+case net.velmevel.proto.SkillStatsType.SSTWORLDSTACKSCENEUPDATE:
+case net.velmevel.proto.SkillStatsType.SSTSNSCARDPLAYED:
+case net.velmevel.proto.SkillStatsType.SSTSNSCARDWIN:
+case net.velmevel.proto.SkillStatsType.SSTSNSCARDHANDICAP:
+case net.velmevel.proto.SkillStatsType.SSTSNSCARDKILLSCORE:
+case net.velmevel.proto.SkillStatsType.SSTSNSCARDRANK:
+case net.velmevel.proto.SkillStatsType.SSTWARJOINUSER:
+case net.velmevel.proto.SkillStatsType.SSTWAREXITUSER:
+case net.velmevel.proto.SkillStatsType.SSTWARROUND:
+case net.velmevel.proto.SkillStatsType.SSTWARBEGIN:
+case net.velmevel.proto.SkillStatsType.SSTWAREND:
+            global::ProtoBuf.ProtoWriter.WriteInt32((int)value, dest); break;
         }
     }
     /// <summary>
@@ -314,10 +322,12 @@
 switch(value)
         {
         // Only the four named members are written; any other value goes to ThrowEnumException.
-        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;case net.velmevel.proto.SNSPlatform.SPDEFAULT: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SNSPlatform.SPDEFAULT, dest); break;
-case net.velmevel.proto.SNSPlatform.SPFACEBOOK: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SNSPlatform.SPFACEBOOK, dest); break;
-case net.velmevel.proto.SNSPlatform.SPGOOGLE: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SNSPlatform.SPGOOGLE, dest); break;
-case net.velmevel.proto.SNSPlatform.SPWECHAT: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.SNSPlatform.SPWECHAT, dest); break;
+        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+case net.velmevel.proto.SNSPlatform.SPDEFAULT:
+case net.velmevel.proto.SNSPlatform.SPFACEBOOK:
+case net.velmevel.proto.SNSPlatform.SPGOOGLE:
+case net.velmevel.proto.SNSPlatform.SPWECHAT:
+            global::ProtoBuf.ProtoWriter.WriteInt32((int)value, dest); break;
         }
     }
     /// <summary>
@@ -346,9 +356,11 @@
 switch(value)
         {
         // Values other than the three named members go to ThrowEnumException.
-        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;case net.velmevel.proto.StatsValueType.SVTNUMBER: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.StatsValueType.SVTNUMBER, dest); break;
-case net.velmevel.proto.StatsValueType.SVTINT64: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.StatsValueType.SVTINT64, dest); break;
-case net.velmevel.proto.StatsValueType.SVTSTRING: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.StatsValueType.SVTSTRING, dest); break;
+        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
+case net.velmevel.proto.StatsValueType.SVTNUMBER:
+case net.velmevel.proto.StatsValueType.SVTINT64:
+case net.velmevel.proto.StatsValueType.SVTSTRING:
+            global::ProtoBuf.ProtoWriter.WriteInt32((int)value, dest); break;
         }
     }
     /// <summary>
@@ -412,16 +424,18 @@
         {
         // A currency value that is not one of the ten named members is raised through
         // ThrowEnumException instead of being written.
-        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj); break;case net.velmevel.proto.GameThing.EMPTY: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.GameThing.EMPTY, dest); break;
-case net.velmevel.proto.GameThing.COIN: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.GameThing.COIN, dest); break;
-case net.velmevel.proto.GameThing.EXP: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.GameThing.EXP, dest); break;
-case net.velmevel.proto.GameThing.LEVEL: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.GameThing.LEVEL, dest); break;
-case net.velmevel.proto.GameThing.HP: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.GameThing.HP, dest); break;
-case net.velmevel.proto.GameThing.STAMINA: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.GameThing.STAMINA, dest); break;
-case net.velmevel.proto.GameThing.MONTHLY_CARD: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.GameThing.MONTHLY_CARD, dest); break;
-case net.velmevel.proto.GameThing.CULTIVATYION: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.GameThing.CULTIVATYION, dest); break;
-case net.velmevel.proto.GameThing.PRODUCT: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.GameThing.PRODUCT, dest); break;
-case net.velmevel.proto.GameThing.ITEM: global::ProtoBuf.ProtoWriter.WriteInt32((int)net.velmevel.proto.GameThing.ITEM, dest); break;
+        default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj); break;
+case net.velmevel.proto.GameThing.EMPTY:
+case net.velmevel.proto.GameThing.COIN:
+case net.velmevel.proto.GameThing.EXP:
+case net.velmevel.proto.GameThing.LEVEL:
+case net.velmevel.proto.GameThing.HP:
+case net.velmevel.proto.GameThing.STAMINA:
+case net.velmevel.proto.GameThing.MONTHLY_CARD:
+case net.velmevel.proto.GameThing.CULTIVATYION:
+case net.velmevel.proto.GameThing.PRODUCT:
+case net.velmevel.proto.GameThing.ITEM:
+            global::ProtoBuf.ProtoWriter.WriteInt32((int)obj, dest); break;
         }
     }
         // price is field 4; for example, 250 is written as the tag 0x20 followed by the varint
